The rights constants only exist as raw integers. Anyone who gets a composed right ID back, such as an owner variant or one carrying the DENY bit, has to hand-mask bits to find its base right or to tell whether it is an owner, denied or plugin right. Turning a right name into its ID, or an ID back into a name, takes ad hoc reflection every time. The constants type should offer these operations itself: build owner and denied forms, split an ID into its parts, and map between IDs and right names. Existing fields and values stay exactly as they are.

Today the type is nothing but numbers. OWNER is 2^29 and DENY is 2^30. The nested Right struct holds base ordinals, the largest being 83, plus owner variants built as base | OWNER. The doc comments already describe how these compose. OR-ing OWNER adds exactly 536870912, and masking with ~OWNER gives the base back. So the arithmetic is documented, but nothing in the type carries it out. Every consumer that gets a right ID has to repeat the masking and know which bits mean what.

The same goes for names. Elsewhere in the program, code looks up a Right field by upper-casing a string and calling GetField on it. Other code decides whether an ID is a general right by scanning every field value. Those are two separate pieces of reflection over the same struct, and neither can tell a denied form apart from an unknown number. A name lookup and a reverse lookup belong next to the constants they enumerate.

I want a small set of static helpers on the outer FixedCeRightIDs struct. IsOwnerRight and IsDeniedRight test the two fixed bits. GetBaseRight clears both bits. ToOwnerRight and ToDeniedRight set them, and both check their input. IsPluginRight recognises IDs built on PLUGIN_RIGHT. GetRightName maps an ID to the name of the Right field that holds it, and IsDefinedRight wraps that. GetRightID maps a name to its ID and ignores case, returning SEC_ID_ERROR when no field matches.

I put the helpers on the outer struct rather than on Right on purpose. Other code enumerates typeof(FixedCeRightIDs).GetNestedTypes() and typeof(FixedCeRightIDs.Right).GetFields(), and it checks field values against incoming IDs. Methods never show up in GetFields. Adding no fields and no nested types means both enumerations return exactly what they return now. I also keep the helpers free of any static field of their own, so a public field cannot appear by accident.

One alternative the file hints at is to turn every static readonly into const. That would remove the declaration-order hazard the comments warn about, and it would make expressions like ~(OWNER | DENY) constant. But it changes the binary contract for every assembly that reads these fields, and it does nothing about the missing operations. I leave the fields alone. ToOwnerRight gives an order-independent way to reach the same value, and the owner-region comment says so.

PLUGIN_RIGHT is 536805376, which is 2^29 − 2^16, so bits 16 through 28 are set and bit 29 is clear. Plugin IDs elsewhere are formed as PLUGIN_RIGHT plus (a byte) * 0x100 plus a right ID. The largest such value stays below OWNER as long as the added right ID is below 256. IsPluginRight therefore strips OWNER and DENY first and then checks that all PLUGIN_RIGHT bits are present. No base ordinal in Right comes close to bit 16, so none of them is mistaken for a plugin right.

Here are some values under the new helpers. OWNER_VIEW is 536870915. IsOwnerRight gives true, GetBaseRight gives 3, and GetRightName gives "OWNER_VIEW". ToDeniedRight(VIEW) gives 3 | 1073741824 = 1073741827, and IsDeniedRight on it is true. GetRightName(1073741827) is null, because no Right field holds a denied form, but GetRightName(GetBaseRight(1073741827)) is "VIEW". GetRightID("edit") returns 6, while GetRightID("OWNER") returns SEC_ID_ERROR, because OWNER lives on the outer struct and not in Right. Without the helpers, none of this is available. A caller would write (id & ~536870912) or a reflection loop of their own.

Input checking matters most for ToOwnerRight. A base has to be above SEC_ID_ERROR and below OWNER. Zero is the unset default. Anything at or above OWNER already carries a fixed bit, or is too large for its owner form to stay OWNER plus the base. A negative value has bit 31 set. All of these throw ArgumentOutOfRangeException. That needs a using for System, and the reflection needs System.Reflection. The file has no usings yet, so both go in above the namespace. ToDeniedRight accepts plain and owner forms alike. It only rejects IDs whose base, after stripping OWNER and DENY, is not positive. Applying it twice is harmless.

GetRightName walks the public static fields of Right and returns the name of one whose int value equals the ID, or null. This relies on every value in Right being distinct. The semantic-layer comment already says the base numbers are distinct and that this keeps the owner forms distinct. I extend that comment to say a duplicate would make the name lookup ambiguous. Reflection does not promise a field order, so I do not claim "first match" semantics. SEC_ID_ERROR is not a Right field, so GetRightName(0) is null and IsDefinedRight(0) is false. That matches the existing comment that zero means a right ID was never set.

GetRightID treats null or empty names as unknown and returns SEC_ID_ERROR instead of letting GetField throw. It uses BindingFlags.IgnoreCase, which covers the upper-casing that callers currently do themselves. No two Right fields differ only in case, so the lookup cannot become ambiguous. The FieldType check is defensive. Every field is int today, but a non-int field added later should not cause an invalid cast.

Some comments become false and need mending. The header says OWNER is the only value this code ORs onto the bases, and ToDeniedRight now ORs DENY. I reword that sentence and mention the helpers. The OWNER and DENY docs gain a sentence naming the helper that performs each operation. PLUGIN_RIGHT gets a doc comment explaining its bit layout, because IsPluginRight depends on it. The ADD doc, which explains why rights are not flags, points readers to the helpers instead of bit tests on bases.

Caller-visible behaviour is purely additive. The public surface gains static methods on FixedCeRightIDs, and no field, value, name or nested type changes. The existing tests that call VIEW.ToString() and EDIT.ToString() keep getting "3" and "6". Code that checks whether a value belongs to Right's fields sees the same set of fields and values.

A test should check that ToOwnerRight gives the same value as the declared owner field for every base that has one, and that GetBaseRight recovers the base. It should check that ToOwnerRight throws for 0, for OWNER, for OWNER_VIEW and for a negative number. It should check that GetRightName and GetRightID round-trip for every Right field, including a lower-case name. IsPluginRight should be true for PLUGIN_RIGHT + 5 * 0x100 + 3, also with OWNER set, and false for every Right value. Denied forms should report IsDeniedRight and strip back to their base.

@@ -1,10 +1,15 @@
 /*
  * Defines integer right IDs: three fixed outer values and, in the nested Right struct, plain
  * numbered rights plus owner variants. Each owner variant is built by OR-ing a base number with
- * OWNER. The base numbers are ordinals rather than bit flags, and OWNER is the only value this
- * code ORs onto them. Every field is static readonly, and fields are initialized in declaration
- * order within their struct.
+ * OWNER. The base numbers are ordinals rather than bit flags, and the only values this code ORs
+ * onto them are OWNER and, in ToDeniedRight, DENY. The helpers in the outer struct compose and
+ * split right IDs along those two bits and map them to and from the names of the Right fields.
+ * Every field is static readonly, and fields are initialized in declaration order within their
+ * struct.
  */
+using System;
+using System.Reflection;
+
 namespace BusinessObjects.DSWS.BIPlatform.Constants
 {
     /// <summary>
@@ -17,15 +22,22 @@
         /// <summary>
         /// OWNER is 2^29, a single bit above every base right number (the largest is 83). OR-ing it
         /// onto a base therefore adds exactly 536870912. For example, OWNER_VIEW = 3 | 536870912 =
-        /// 536870915, and masking that with ~OWNER gives back 3.
+        /// 536870915, and masking that with ~OWNER gives back 3. ToOwnerRight does the OR-ing,
+        /// IsOwnerRight tests the bit and GetBaseRight does the masking.
         /// </summary>
         public static readonly int OWNER = 536870912;
 
         /// <summary>
-        /// DENY is 2^30, a single bit that shares no bit with OWNER.
+        /// DENY is 2^30, a single bit that shares no bit with OWNER. ToDeniedRight sets it,
+        /// IsDeniedRight tests it, and GetBaseRight clears it together with OWNER.
         /// </summary>
         public static readonly int DENY = 1073741824;
 
+        /// <summary>
+        /// PLUGIN_RIGHT is 2^29 - 2^16, so bits 16 to 28 are set and it shares no bit with OWNER
+        /// or DENY. No base right number reaches bit 16, so IsPluginRight checks for all of these
+        /// bits.
+        /// </summary>
         public static readonly int PLUGIN_RIGHT = 536805376;
 
         /// <summary>
@@ -34,6 +46,127 @@
         public static readonly int SEC_ID_ERROR = 0;
 
         #endregion Fixed IDs
+
+        #region Right ID Helpers
+
+        /// <summary>
+        /// Tells whether the OWNER bit is set on a right ID.
+        /// </summary>
+        /// <param name="rightID">A plain or composed right ID.</param>
+        /// <returns>True for owner variants such as OWNER_VIEW.</returns>
+        public static bool IsOwnerRight(int rightID)
+        {
+            return (rightID & OWNER) == OWNER;
+        }
+
+        /// <summary>
+        /// Tells whether the DENY bit is set on a right ID.
+        /// </summary>
+        /// <param name="rightID">A plain or composed right ID.</param>
+        /// <returns>True when the right ID carries DENY.</returns>
+        public static bool IsDeniedRight(int rightID)
+        {
+            return (rightID & DENY) == DENY;
+        }
+
+        /// <summary>
+        /// Tells whether a right ID is built on PLUGIN_RIGHT. OWNER and DENY are ignored.
+        /// </summary>
+        /// <param name="rightID">A plain or composed right ID.</param>
+        /// <returns>True when every bit of PLUGIN_RIGHT is set.</returns>
+        public static bool IsPluginRight(int rightID)
+        {
+            return (GetBaseRight(rightID) & PLUGIN_RIGHT) == PLUGIN_RIGHT;
+        }
+
+        /// <summary>
+        /// Clears OWNER and DENY from a right ID. For example, OWNER_VIEW gives back VIEW.
+        /// </summary>
+        /// <param name="rightID">A plain or composed right ID.</param>
+        /// <returns>The right ID without OWNER and DENY.</returns>
+        public static int GetBaseRight(int rightID)
+        {
+            return rightID & ~(OWNER | DENY);
+        }
+
+        /// <summary>
+        /// Builds the owner form of a base right. The result equals the matching owner field,
+        /// for example ToOwnerRight(Right.VIEW) == Right.OWNER_VIEW, and does not depend on the
+        /// order in which the fields are declared.
+        /// </summary>
+        /// <param name="baseRight">A base right, greater than SEC_ID_ERROR and below OWNER.</param>
+        /// <returns>The base right with OWNER set.</returns>
+        public static int ToOwnerRight(int baseRight)
+        {
+            if (baseRight <= SEC_ID_ERROR || baseRight >= OWNER)
+            {
+                throw new ArgumentOutOfRangeException("baseRight", baseRight, "A base right must be greater than SEC_ID_ERROR and below OWNER.");
+            }
+
+            return baseRight | OWNER;
+        }
+
+        /// <summary>
+        /// Builds the denied form of a plain or owner right.
+        /// </summary>
+        /// <param name="rightID">A right ID whose base is greater than SEC_ID_ERROR.</param>
+        /// <returns>The right ID with DENY set.</returns>
+        public static int ToDeniedRight(int rightID)
+        {
+            if (GetBaseRight(rightID) <= SEC_ID_ERROR)
+            {
+                throw new ArgumentOutOfRangeException("rightID", rightID, "A right ID must have a base greater than SEC_ID_ERROR.");
+            }
+
+            return rightID | DENY;
+        }
+
+        /// <summary>
+        /// Finds the name of the Right field that holds a right ID. Denied forms are not fields,
+        /// so pass them through GetBaseRight first.
+        /// </summary>
+        /// <param name="rightID">A plain or owner right ID.</param>
+        /// <returns>The field name, or null when no field in Right holds the value.</returns>
+        public static string GetRightName(int rightID)
+        {
+            foreach (FieldInfo field in typeof(Right).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == rightID)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a field in Right holds a right ID.
+        /// </summary>
+        /// <param name="rightID">A plain or owner right ID.</param>
+        /// <returns>True when GetRightName finds a name for it.</returns>
+        public static bool IsDefinedRight(int rightID)
+        {
+            return GetRightName(rightID) != null;
+        }
+
+        /// <summary>
+        /// Finds the right ID held by a Right field, ignoring case.
+        /// </summary>
+        /// <param name="name">A field name such as "VIEW" or "owner_edit".</param>
+        /// <returns>The right ID, or SEC_ID_ERROR when no field in Right has that name.</returns>
+        public static int GetRightID(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return SEC_ID_ERROR;
+            }
+
+            FieldInfo field = typeof(Right).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            return field != null && field.FieldType == typeof(int) ? (int)field.GetValue(null) : SEC_ID_ERROR;
+        }
+
+        #endregion Right ID Helpers
         
         /// <summary>
         /// Actual right structure.
@@ -44,7 +177,8 @@
 
             /// <summary>
             /// Base rights are ordinal numbers, not flags, so one int cannot carry two of them. For
-            /// example, ADD | VIEW gives 1 | 3 = 3, which is just VIEW.
+            /// example, ADD | VIEW gives 1 | 3 = 3, which is just VIEW. To read a composed right
+            /// ID, use the helpers in the outer struct instead of testing bits of a base.
             /// </summary>
             public static readonly int ADD = 1;
 
@@ -86,6 +220,8 @@
             /// Each owner variant reads its base field, so the base must stay declared above it.
             /// Static readonly fields initialize in textual order: if ADD were moved below this
             /// line, it would still be 0 here, and OWNER_ADD would equal OWNER alone.
+            /// ToOwnerRight(ADD) gives the same value as OWNER_ADD and does not depend on that
+            /// order.
             /// </summary>
             public static readonly int OWNER_ADD = ADD | OWNER;
 
@@ -187,8 +323,9 @@
 
             /// <summary>
             /// All base numbers in Right are distinct, which also keeps their owner forms distinct.
+            /// GetRightName depends on this: a duplicate value would make its name ambiguous.
             /// A new right needs an unused number below 2^29 so that its owner form stays OWNER
-            /// plus that number.
+            /// plus that number; ToOwnerRight rejects any base at or above OWNER.
             /// </summary>
             public static readonly int META_DATA_USE_RIGHT = 70;
 
